Restoring a session drops closed tabs that merely look alike. A planned tab that is not restored is only added to the closed-tab cache when no cached entry has the same title and program. So two tabs of a saved session that share a title and program leave only one entry, even when they sit in different groups or positions, and the others cannot be reopened. Cache entries should be told apart by which saved tab they came from. Restoring the same session twice must still not duplicate entries, and entries from elsewhere should keep matching as they do now.

Today the planned-tab applier handles outcome tags 1 and 3, and Ambiguous after its initialization check. It decides whether to cache a tab with a single `ListModule.Exists` over `closedTabCache.value`, using `ClosedTabMatcher`. The matcher compares only two things. The first is the cached entry's `title` against the saved tab's title, with a missing title read as the empty string. The second is the program option, compared structurally. If any entry matches, nothing is recorded. The comment says this is deliberate, so that restoring the same session twice does not duplicate entries.

The trouble is that title and program describe what a tab shows, not which tab it is. Sessions often hold several tabs of the same program with the same title, such as two shells titled alike. Take a group with `savedHwnd` H and two planned tabs, both titled "cmd" with program Some "cmd.exe", at `indexInSavedGroup` 0 and 1. Both have outcome tag 1 and the cache starts empty. The applier records the first tab. For the second, the matcher finds the first entry and the tab is skipped. It is gone for good: it was not restored, and the cache cannot offer it. The same happens when the look-alike tabs are in different groups, because the matcher ignores the group entirely.

What I need is a stable identity for "this saved tab" that is the same on every restore of a session and differs between distinct tabs. The applier already has one at hand. `Group.savedHwnd` is the key every per-group mapper in the file uses for the saved group, and the entry is built with `GroupRef.NewSavedToken(Group.savedHwnd)`. The planned tab carries its own `indexInSavedGroup`, which the entry already stores as its last constructor argument. The pair (savedHwnd, indexInSavedGroup) is fixed by the saved session. It separates the two "cmd" tabs, and it repeats exactly when the same session is restored again, which is the case the old check was guarding.

The obvious place to read that pair back would be the cached `ClosedTabInfo` itself, since the constructor receives both values. But the only members this file reads from `ClosedTabInfo` are `title` and `program`. I do not want to build on property names I have not seen used, and I must not change the record's shape, because other parts of the program create and read these entries. So I will keep the origin beside the entry rather than inside it. A small static helper holds a `ConditionalWeakTable` from the entry object to a `Tuple<IntPtr, int>`. It is keyed by reference and holds keys weakly, so when truncation pushes an entry out of the cache and nothing else refers to it, its origin goes with it. I need no cleanup in `ClosedTabCacheTruncator`. The table lives in `System.Runtime.CompilerServices`, so a `using` is needed. It is also thread-safe in case the cache is touched from more than one place.

`ClosedTabInfo` is built with `new` and held in an F# list, so it is probably a record class. The weak table requires a reference type, and the compiler will check that.

I considered a counting scheme instead, allowing as many look-alike entries as the group has look-alike tabs. It works only within one applier, because one is built per group. Tabs in different groups would still collapse unless every caller shared a counter, and the construction sites are outside this file. The origin table needs nothing from callers.

The matcher gets a second constructor taking the origin. The existing single-argument constructor stays and chains to it with null, so any code that builds `ClosedTabMatcher(tab)` behaves exactly as before. With an origin, `Invoke` still requires the title and program match first. It then asks the table for the entry's recorded origin. An entry with no recorded origin still matches on title and program alone. That covers entries created other than by a restore, probably tabs the user really closed, and entries left from before this logic existed. For those the old rule stays. An entry with a recorded origin matches only if the handle and the index both agree. `IntPtr` compares with `==` and the index is an int, so the comparison is simple and exact.

In the applier, the origin tuple is built from `Group.savedHwnd` and `t.indexInSavedGroup` before the `Exists` call, and passed to the matcher. After the `ClosedTabInfo` is constructed, and before the cell's `map` prepends it, the entry is recorded in the table with that origin. Recording before the map keeps the order plain: once the entry can be seen in the cache, its origin is already known. I use `t.indexInSavedGroup` rather than `pending.indexInSavedGroup` because the key has to be ready before `pendingOfPlanned` runs, which happens only inside the branch. It is also the same value the entry already stores as its final argument.

Running the example again with the new lines: tab 0 finds an empty cache and is recorded with origin (H, 0). Tab 1 passes the title and program test against that entry. But (H, 0) differs from (H, 1), so there is no match, and it is recorded with origin (H, 1). The cache now holds the tab 1 entry in front of the tab 0 entry. On a second restore of the same session, tab 0 matches the (H, 0) entry and tab 1 matches the (H, 1) entry, so both are skipped and nothing is duplicated. Under the present lines that second restore also adds nothing, but the cache there holds a single entry instead of two.

A second case shows the fallback. Suppose the cache already holds an entry titled "cmd" for "cmd.exe" that no restore recorded. The present lines skip both planned tabs, and the new lines skip both too, because an entry without an origin still matches on title and program. I keep this on purpose. Without it, restoring a session right after the user closed such a tab would start adding look-alike entries where none were added before.

Edge cases: `Record` removes any existing association before adding. With a freshly constructed entry there never is one, but this keeps `Add` from throwing if the same object were ever recorded twice. `Remove` and `Add` exist on every framework version I might target, unlike `AddOrUpdate`. A tab with no title still compares as the empty string on both sides, as before. Truncation works as before: the new entry goes to the front, and the list is cut to `closedTabCacheLimit`. Origins held in memory do not survive a restart. If the cache is ever reloaded from disk, those entries are simply of unknown origin and fall back to the old rule. No stored format changes.

The file header describes the dedupe rule, so its sentence has to change. The applier's summary should mention the remembered origin, and the matcher's summary needs the new condition. The comment above the `Exists` call must say why two look-alike tabs are now both kept.

A test should pin down four things. Two unrestored planned tabs in one group, with equal title and program and indices 0 and 1, give two cache entries. Applying the same plan again adds none. Tabs with equal title and program in groups with different `savedHwnd` values are both kept. A pre-existing entry with no recorded origin still suppresses a matching planned tab. It should also check that the single-argument matcher still matches on title and program alone.

@@ -4,8 +4,11 @@
  * per-window and per-group options into AppState cells or onto live groups. Each per-window setter
  * reads a cell's current Map2, adds one key with map.Add, which replaces any existing entry for
  * that handle, and sets the cell to a new Map2. Planned tabs that are not restored go into the
- * closed-tab cache only when no entry with the same title and program is already there, and the
- * cache is cut to closedTabCacheLimit after each insert. Resuming tab monitoring is guarded by a
+ * closed-tab cache only when no entry for the same saved tab is already there, and the cache is
+ * cut to closedTabCacheLimit after each insert. A cached entry is the same saved tab when its
+ * title and program match and, if a restore recorded the entry, it came from the same saved
+ * group handle and the same index in that group. Entries of unknown origin match on title and
+ * program alone. Resuming tab monitoring is guarded by a
  * generation number: a completer or delayed resumer acts only if tabMonitoringSuspendGeneration
  * still equals the generation it captured, so a newer suspension turns older scheduled resumes
  * into no-ops.
@@ -16,6 +19,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 public static partial class Program
 {
@@ -457,7 +461,8 @@
     /// <summary>
     /// Runs for each planned tab of one group. Depending on its outcome, it may add the tab to the
     /// closed-tab cache so it can still be reopened later. It records the tab's saved options, the
-    /// group's saved token, its desktop and its index.
+    /// group's saved token, its desktop and its index. It also remembers the group's savedHwnd
+    /// with the planned tab's index, so the same saved tab is not cached twice.
     /// </summary>
     [System.Serializable]
     internal sealed class PlannedTabApplier : FSharpFunc<SavedSession.PlannedTab, Unit>
@@ -495,9 +500,12 @@
                     LanguagePrimitives.IntrinsicFunctions.FailInit();
                 }
             }
-            // If the cache already has an entry with this tab's title and program, nothing is
-            // added. Restoring the same session twice therefore does not duplicate cache entries.
-            if (!ListModule.Exists(new ClosedTabMatcher(sav), this.@this.closedTabCache.value)) {
+            // If the cache already has an entry for this saved tab, nothing is added. The origin is
+            // the group's savedHwnd with the planned tab's own index in that group. Restoring the
+            // same session twice therefore still does not duplicate cache entries, while two tabs
+            // of the session that share a title and program are each kept.
+            Tuple<IntPtr, int> origin = new Tuple<IntPtr, int>(Group.savedHwnd, t.indexInSavedGroup);
+            if (!ListModule.Exists(new ClosedTabMatcher(sav, origin), this.@this.closedTabCache.value)) {
                 SavedSession.PendingTab pending = SavedSession.pendingOfPlanned(t);
                 string name = OptionModule.DefaultValue("", pending.tab.name);
                 FSharpOption<string> pubLink = pending.tab.program;
@@ -532,6 +540,9 @@
                 ClosedTabInfo entry = new ClosedTabInfo(name, text, pubLink, write, fillTabColor, underlineTabColor, colorTabBorder, align,
                     originalGroup, originalIndex, groupRepresentationHwnd, time, populatedFromSession, closingTabTaskbarSuspect, originalRect,
                     RestorePosition.desktop(Group.desktop), terminalIdx, pending.tab.lastSeen, Group.tabIdentities, t.indexInSavedGroup);
+                // The origin is remembered before the entry enters the cache, so later planned
+                // tabs, in this restore or a later one, are compared against it.
+                ClosedTabOrigins.Record(entry, origin);
                 // The new entry is put at the front of the cache through the truncator, which
                 // keeps the cache within its limit.
                 this.@this.closedTabCache.map(new ClosedTabCacheTruncator(this.@this, entry));
@@ -544,17 +555,42 @@
     internal sealed class ClosedTabMatcher : FSharpFunc<ClosedTabInfo, bool>
     {
         public SavedTabState.SavedTab Tab;
-        [DebuggerNonUserCode]
-        internal ClosedTabMatcher(SavedTabState.SavedTab tab) {
+        /// <summary>
+        /// The saved group handle and index in that group of the planned tab, or null when there
+        /// is no origin to compare.
+        /// </summary>
+        public Tuple<IntPtr, int> Origin;
+        [DebuggerNonUserCode]
+        internal ClosedTabMatcher(SavedTabState.SavedTab tab) : this(tab, null) {
+        }
+        [DebuggerNonUserCode]
+        internal ClosedTabMatcher(SavedTabState.SavedTab tab, Tuple<IntPtr, int> origin) {
             this.Tab = tab;
-        }
-        /// <summary>An entry for the same tab: the same title of the same program.</summary>
+            this.Origin = origin;
+        }
+        /// <summary>
+        /// An entry for the same tab: the same title of the same program and, when both sides
+        /// have an origin, the same saved group handle and the same index in that group.
+        /// </summary>
         public override bool Invoke(ClosedTabInfo info) {
             // A missing title is treated as the empty string, as in PlannedTabApplier. An untitled
             // saved tab therefore matches a cached entry whose title is empty. Program options are
             // compared structurally, so None matches only None.
-            return string.Equals(info.title, OptionModule.DefaultValue("", this.Tab.title))
-                && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(info.program, this.Tab.program);
+            if (!string.Equals(info.title, OptionModule.DefaultValue("", this.Tab.title))
+                || !LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(info.program, this.Tab.program)) {
+                return false;
+            }
+            // Without an origin on this side, title and program decide.
+            if (this.Origin == null) {
+                return true;
+            }
+            Tuple<IntPtr, int> recorded;
+            // An entry that was not recorded by a restore has no origin, so title and program
+            // decide for it as well.
+            if (!ClosedTabOrigins.TryGet(info, out recorded)) {
+                return true;
+            }
+            return recorded.Item1 == this.Origin.Item1 && recorded.Item2 == this.Origin.Item2;
         }
     }
     /// <summary>
@@ -628,6 +664,30 @@
             // oldest entries fall off. With a limit of 3 and a list [b; c; d], adding a gives [a;
             // b; c]. A limit larger than the list keeps every entry.
             return ListModule.Truncate(this.@this.closedTabCacheLimit, FSharpList<ClosedTabInfo>.Cons(this.info, l));
+        }
+    }
+    /// <summary>
+    /// Remembers, for closed-tab entries recorded by a restore, the saved group handle and the
+    /// index in that group they came from. Keys are held weakly and compared by reference, so an
+    /// entry that falls out of the cache and is no longer referenced also leaves this table.
+    /// </summary>
+    internal static class ClosedTabOrigins
+    {
+        private static readonly ConditionalWeakTable<ClosedTabInfo, Tuple<IntPtr, int>> origins =
+            new ConditionalWeakTable<ClosedTabInfo, Tuple<IntPtr, int>>();
+        /// <summary>
+        /// Records the origin of entry. A later record for the same entry object replaces the
+        /// earlier one.
+        /// </summary>
+        internal static void Record(ClosedTabInfo entry, Tuple<IntPtr, int> origin) {
+            origins.Remove(entry);
+            origins.Add(entry, origin);
+        }
+        /// <summary>
+        /// Gives the recorded origin of entry, if a restore recorded one.
+        /// </summary>
+        internal static bool TryGet(ClosedTabInfo entry, out Tuple<IntPtr, int> origin) {
+            return origins.TryGetValue(entry, out origin);
         }
     }
     /// <summary>
